A grid's column and row counts are fixed once it is constructed, and nothing public reports them or the distance between grid points. To show a denser or sparser grid over the same area, a caller has to build a new object. Resizing has a related gap: the target is not refitted, so its box can end up too large or too small for the new point spacing. Let callers change the counts on an existing grid and read the counts and spacing, with box visibility and target size following along. Existing construction must behave as before, and new counts below one should be refused.

The grid takes its column and row counts in the constructor and keeps them in m_cols and m_rows, next to a position and an extent. Position can be changed through Move and extent through Resize, but the counts have no such entry point. The factory's CreateGrid takes both counts as ints, so today a caller who wants seven columns instead of five probably discards the object and asks for another, losing whatever had been set on it, such as ShowXHair or ShowBox.

Two things are derived from the counts, and both are worked out only in the constructor. One is ShowBox, which becomes false when either count is exactly 1 and true otherwise. The other is the size of the target: half the column spacing or half the row spacing, whichever is smaller, so that the drawn box fits. Since these calculations sit inline in the constructor, a later change to the counts has nothing to reuse, and Resize, which alters the same spacing, stores the new extent and rebuilds the vertices without touching the target.

The target block has a further problem. The field is declared as m_target = null, and the constructor tests it before any subclass constructor body has had a chance to assign it, so the condition is false every time and the sizing never happens there. Moving the calculation into a protected method, UpdateTargetSize, turns it into something that can run at a useful moment: from Resize, from the new count change, and from a subclass right after it creates its target. I drop the call from the constructor, because keeping it would suggest an effect it cannot have.

For the counts I want one method that takes both, SetCounts, in the manner of Move and Resize. Setters on separate properties would pass through an intermediate layout: going from 1 by 5 to 5 by 1 would briefly be 5 by 5 or 1 by 1, with the target sized and the vertices rebuilt for a grid nobody asked for. A single call stores both values and then updates everything derived from them once.

ShowBox needs some care because it is a public field that a caller may set directly. If SetCounts simply repeated the constructor's rule, a caller who hid the box on a 5 by 5 grid would see it return on moving to 6 by 6. So I compare whether the grid was a single row or column before the change with whether it is one after, and write ShowBox only when that answer differs. Becoming a single line hides the box, ceasing to be one shows it, and every other change leaves the caller's choice alone. The remaining compromise is that a box hidden by hand comes back after a trip through a single line and out again; remembering the caller's wish separately would mean turning the field into something else, which I don't think is worth it.

Take a grid 4 wide and 2 high with 5 columns and 3 rows. The column spacing is 4 / 4 = 1 and the row spacing is 2 / 2 = 1, so the fitting target size is 0.5. If such a grid is resized to 2 by 2 today, the column spacing falls to 0.5 while the target keeps its 0.5 size, twice what the rule allows. With the new Resize the target is sized to 0.25 in both directions.

Starting again from the 4 by 2 grid, SetCounts(9, 3) gives a column spacing of 4 / 8 = 0.5 against a row spacing of 1, and the target becomes 0.25. ShowBox is left as it was, since neither layout is a single line. SetCounts(1, 3) instead treats the one column as taking the full width of 4, so the row spacing of 1 decides, the target is 0.5 and ShowBox becomes false. Going back to 5 by 3 sets it to true.

The counts are stored as floats and the constructor accepts zero or negative values, for which the comparison with 1 leaves ShowBox true. I don't change that for construction, because existing callers get that result today. The new method has no such history, so it throws ArgumentOutOfRangeException for anything below 1, naming the offending argument, and it does so before storing anything, which leaves the grid untouched after a refusal.

Reading the layout back matters as well, since a caller who can change it will want to know what it is. Cols and Rows return ints, matching what the constructor takes, and ColumnSpacing and RowSpacing give the same distances that the target sizing uses. Having the sizing go through those properties keeps a single definition of spacing. Halving after the division rather than before gives the same float for ordinary sizes, because multiplying by 0.5 is exact there.

SetCounts also calls UpdateVertices. The outline depends on extent and position, so for the base implementation this yields the same five corners. The method is virtual, though, and a subclass could well build interior lines from the counts there, so calling it gives that subclass its chance to rebuild. It also keeps the same store-then-rebuild pattern as Resize.

The visible change for existing code is that Resize now resizes an attached target. PlotObjectGrid2D derives from this class, and it still has to be checked whether it sizes its target by its own rule, whether it caches anything from the counts outside UpdateVertices, and whether it already declares a member with one of the new names. A clash would probably be only a hiding warning, but it would be confusing.

Tests need a small concrete subclass, as the class is abstract. They should pin down the counts and spacings after construction and after SetCounts, including the single-column case, and that ShowBox flips only when the grid enters or leaves a single line. They should also check that a hand-hidden box survives 5 by 5 to 6 by 6, and that a count of 0 throws and leaves the previous counts in place. With a target attached, Resize from 4 by 2 to 2 by 2 on 5 by 3 points should ask for a size of 0.25.

@@ -1,8 +1,10 @@
 /*
  * A rectangular grid area in plot units, given by a centre position, width, height and column and
- * row counts. The constructor, Move and Resize store the new values and then rebuild m_vertices.
- * m_vertices holds five corners forming a closed outline whose last point repeats the first.
- * ShowBox is cleared when the grid has only one row or one column.
+ * row counts. The constructor, Move, Resize and SetCounts store the new values and then rebuild
+ * m_vertices, which holds five corners forming a closed outline whose last point repeats the
+ * first. ShowBox is cleared when the grid has only one row or one column, and set again when
+ * SetCounts gives it more than one of both. Resize and SetCounts also fit the target, if there
+ * is one, to the spacing of the grid points.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         protected Color m_color = Color.DodgerBlue;
         protected PlotObjectTarget m_target = null;
         public bool ShowXHair = true;
+        // Set from the counts by the constructor. SetCounts writes it only when the grid becomes a
+        // single row or column or stops being one, so a caller's own choice otherwise stands.
         public bool ShowBox = true;
         protected PlotVertex[] m_vertices = new PlotVertex[5];
 
@@ -36,27 +40,9 @@
             m_cols = cols;
             m_rows = rows;
 
-            if (m_target != null)
-            {
-                // Make sure that the box drawn is not too
-                // big to fit on the scan area...
-                float w = m_cols > 1 ? 0.5f * m_umWidth / (m_cols - 1) : 0.5f * m_umWidth;
-                float h = m_rows > 1 ? 0.5f * m_umHeight / (m_rows - 1) : 0.5f * m_umHeight;
-                float size = Math.Min(w, h);
-
-                m_target.SizeTarget(size, size);
-            }
-
-            // The counts are stored as floats and compared exactly with 1, so a count of 0 or less
-            // still leaves ShowBox true. The counts do not affect the vertices.
-            if (m_rows == 1 || m_cols == 1)
-            {
-                ShowBox = false;
-            }
-            else
-            {
-                ShowBox = true;
-            }
+            // m_target is still null here. A subclass that creates one can fit it to the grid
+            // with UpdateTargetSize.
+            ShowBox = !IsSingleLine;
 
             UpdateVertices();
         }
@@ -70,13 +56,48 @@
         }
         /// <summary>
         /// The vertices are built around the stored position, so resizing keeps the grid centred
-        /// where it was.
+        /// where it was. The target, if there is one, is fitted to the new spacing.
         /// </summary>
         public virtual void Resize(float width, float height)
         {
             m_umWidth = width;
             m_umHeight = height;
+            UpdateTargetSize();
             UpdateVertices();
+        }
+        /// <summary>
+        /// Changes the number of columns and rows over the same area. Both must be at least 1.
+        /// </summary>
+        public virtual void SetCounts(int cols, int rows)
+        {
+            if (cols < 1 || rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(cols < 1 ? "cols" : "rows");
+            }
+
+            bool wasSingleLine = IsSingleLine;
+            m_cols = cols;
+            m_rows = rows;
+            if (IsSingleLine != wasSingleLine)
+            {
+                ShowBox = wasSingleLine;
+            }
+
+            UpdateTargetSize();
+            UpdateVertices();
+        }
+        // The counts are stored as floats and compared exactly with 1, so a count of 0 or less,
+        // which only the constructor accepts, does not make a single line.
+        private bool IsSingleLine { get { return m_rows == 1 || m_cols == 1; } }
+        protected void UpdateTargetSize()
+        {
+            if (m_target != null)
+            {
+                // Make sure that the box drawn is not too
+                // big to fit on the scan area...
+                float size = 0.5f * Math.Min(ColumnSpacing, RowSpacing);
+                m_target.SizeTarget(size, size);
+            }
         }
         protected virtual void UpdateVertices()
         {
@@ -97,13 +118,18 @@
                 m_umPositionY - halfHeight, m_umPositionZ);
         }
         /// <summary>
-        /// These are read-only; position and size change only through Move and Resize, which keep
-        /// the vertices in step.
+        /// These are read-only; position, size and counts change only through Move, Resize and
+        /// SetCounts, which keep the vertices in step.
         /// </summary>
         public virtual float Width { get { return m_umWidth; } }
         public virtual float Height { get { return m_umHeight; } }
         public virtual float X { get { return m_umPositionX; } }
         public virtual float Y { get { return m_umPositionY; } }
         public virtual float Z { get { return m_umPositionZ; } }
+        public virtual int Cols { get { return (int)m_cols; } }
+        public virtual int Rows { get { return (int)m_rows; } }
+        // Distance between neighbouring points; a single column or row takes the whole extent.
+        public virtual float ColumnSpacing { get { return m_cols > 1 ? m_umWidth / (m_cols - 1) : m_umWidth; } }
+        public virtual float RowSpacing { get { return m_rows > 1 ? m_umHeight / (m_rows - 1) : m_umHeight; } }
     }
 }
